The asset tiles in the managed job view mislead when an asset is out of the ordinary. A ready asset with no link, a preview that fails to load, one that comes back empty, and a file that cannot be decoded all stay on "加载中…" for good. A small result file is listed as "0.0 MB", as if it were empty.

Each tile should say what really happened, and a failed load should be repeatable from the tile, with the reason available. Small files need a readable non-zero size. Assets that are not ready must keep their status text, and sizes that read properly today must not change.

A ready asset starts with the label "加载中…" and nothing in the tile ever takes that label back except a successfully decoded image. The attached handler returns at once when asset.Url is null, and the continuation returns quietly when the task did not succeed, when its result is null, or when the Bitmap constructor throws. In all four cases the administrator is told that something is still on its way when nothing is.

The cause is that the label is chosen from asset.Status alone, and the completion code folds every bad outcome into a bare return. One condition covers a cancelled session, a failed request, an empty result and a slot that already has content. Only the first and the last of those deserve silence. The other two, along with the decode error, are final outcomes that the tile should report.

The missing link can be settled before anything loads, so I pick the starting label from both status and URL. A ready asset with a null Url gives "加载中…" today and will give "无预览" from the first render. A ready asset with a Url still starts on the loading label, and any other status still goes through AssetStatus. The wording is not new to the program: the cover in the account table already falls back to a placeholder reading "无预览".

For the outcomes after a load, I separate three. A task that did not complete successfully becomes "加载失败" with a retry button. A null path becomes "无预览" without one, since an empty answer is probably deliberate and asking again is unlikely to change it. A file that Bitmap rejects becomes "无法显示", also without a button. The preview path probably points at a locally cached file, so a repeat would most likely read the same bad bytes, and deleting a file whose ownership I have not established is not something a tile should do.

The retry needs a home, and the tile already builds an actions stack beneath its text, so I put a compact button there. A retry clears the stack, puts the loading label back and runs the same load again. Clearing first means the button is gone while the new request runs, so one failure cannot start two overlapping retries. If that attempt fails too, the button comes back with the newer reason. The started flag keeps its present role for re-attachment, and the retry path does not consult it.

The reason goes into the button's tooltip rather than into the placeholder, which is at most 116 by 174 and would be swamped by a long network message. A faulted task carries an AggregateException, so I take the base exception's message. A cancelled task carries no exception at all. When the session token is also cancelled the tile stays silent, but a request timeout can cancel the task while the session lives on, and that case gets its own short text, "预览加载被中断。".

I considered rewriting the load as an async method with an ordinary try and catch, which would read more simply. The trouble is that a preview that completes synchronously would then replace the slot's content from inside the AttachedToVisualTree callback, while the tree is still being attached. Today the continuation always posts to the UI thread, so the content changes later. I keep ContinueWith and Post for that reason and only move the body of the posted action into a named local function.

Assets that are not ready need care, because the handler attempts a load whenever a Url exists, whatever the status. If such a load fails, the placeholder already shows a meaningful status text, and overwriting it with "加载失败" would lose information. So both the label replacement and the retry apply only when Status is "ready". A successful load still shows its image for any status, as it does now.

The session rules do not move. A cancelled token is checked before the slot is touched, and again when the retry button is pressed, so a tile left over from an old session neither changes nor starts a request. The check that the slot still holds a Border also remains, written as a type pattern. It now guards the failure labels as well as the image, so an image that is already shown cannot be replaced by an error.

The size line is the same kind of fault on the same tile. It divides Bytes by 1,048,576 and prints one decimal, so a 20,480-byte still comes out as "0.0 MB", which reads as an empty file. With the new rule it reads "20 KB". I switch units only below 52,429 bytes, the first count that rounds up to "0.1 MB". Going to kilobytes for everything under a megabyte would be tidier in the abstract, but it would alter text that is already correct, such as "0.5 MB".

Kilobytes are rounded up with integer arithmetic, so a single byte gives "1 KB" and can never print as zero. At the edge, 52,428 bytes gives "52 KB" and 52,429 gives "0.1 MB", while 5,242,880 still gives "5.0 MB". The existing condition that hides the line when Bytes is not positive stays, because an unknown size should not be dressed up as a small one.

A test should pin the starting label for ready with a Url, ready without one, and a status that is not ready, plus the sizes on both sides of the boundary. For loading, it should cover a faulted task, a cancelled task with a live session, a null path and an undecodable file, and check that only the first two offer a retry. One thing still has to be checked: whether ManagedPreviewPath remembers a failed request, since a retry only helps if the second call really asks again.

@@ -4,7 +4,8 @@
  * action buttons, and each action re-renders the panel through RenderManagedDetail.
  * ShowManagedAccountTasks opens a modal job list by pointing managementDetail at the dialog's
  * panel for the dialog's lifetime, then restores it. Asset tiles load their previews lazily and
- * drop late results once previewSession's token is cancelled. Model library views are tied to a
+ * drop late results once previewSession's token is cancelled. A ready asset whose preview cannot be
+ * shown says so, and offers a retry when the load itself failed. Model library views are tied to a
  * session hash of the base URL and account token, plus a generation counter, and are rebuilt when
  * either changes.
  */
@@ -120,6 +121,20 @@
             if(body.Spacing==12)body.Spacing=8;var card=Card(body);card.Padding=new(14);card.Margin=new(0,2);return card;
         }
         Button CompactButton(string label,Func<Task> action){var b=Button(label,action);b.Padding=new(10,5);b.MinHeight=28;b.FontSize=11;return b;}
+        /// <summary>
+        /// The label a tile shows before any load has finished. Without a URL nothing will be
+        /// loaded, so a ready asset must not claim to be loading.
+        /// </summary>
+        static string InitialPreviewLabel(CloudJobAsset asset)
+        {
+            if(asset.Status!="ready")return SubaccountManagementViewModel.AssetStatus(asset.Status);
+            return asset.Url==null?"无预览":"加载中…";
+        }
+        /// <summary>
+        /// Sizes are given in MB with one decimal. Below 52,429 bytes that would round to
+        /// "0.0 MB", so those are given in whole KB, rounded up so that they never read as zero.
+        /// </summary>
+        static string AssetSize(CloudJobAsset asset)=>asset.Bytes<52_429?$"{(asset.Bytes+1023)/1024} KB":$"{asset.Bytes/1_048_576d:0.0} MB";
         static Control PreviewPlaceholder(string label,double width,double height)
         {
             var panel=new Border{Width=width,Height=height,Background=Brush.Parse("#171C29"),BorderBrush=Brush.Parse("#3C455A"),BorderThickness=new(1),CornerRadius=new(7)};
@@ -131,9 +146,9 @@
             // Result tiles are larger (116×174) than input tiles (88×112); the slot adds 8 to each
             // side for padding.
             double width=result?116:88,height=result?174:112;
-            // A ready asset shows a loading label until its preview arrives; other statuses show
-            // their status text.
-            var slot=new ContentControl{Width=width+8,Height=height+8,Content=PreviewPlaceholder(asset.Status=="ready"?"加载中…":SubaccountManagementViewModel.AssetStatus(asset.Status),width,height)};
+            // A ready asset shows a loading label until its preview arrives, or says there is none
+            // when it has no URL; other statuses show their status text.
+            var slot=new ContentControl{Width=width+8,Height=height+8,Content=PreviewPlaceholder(InitialPreviewLabel(asset),width,height)};
             var role=SingleLine(asset.Role,11,"#DFE3EE");role.MaxWidth=width+8;
             var kind=Text(asset.Kind=="video"?"▶ 视频":"图片",10,"#A5AEC3");
             var actions=new StackPanel{Spacing=4};
@@ -148,8 +163,9 @@
                 // beside it.
                 var split=new Grid{ColumnDefinitions=new("124,*"),Width=310,Margin=new(0,0,0,8)};
                 info.Children.Remove(slot);split.Children.Add(slot);Grid.SetColumn(info,1);info.Width=172;info.Margin=new(10,8,0,0);
-                // The size goes after the kind line, e.g. 5,242,880 bytes shows as "5.0 MB".
-                if(asset.Bytes>0)info.Children.Insert(2,Text($"{asset.Bytes/1_048_576d:0.0} MB",11,"#A5AEC3"));
+                // The size goes after the kind line, e.g. 5,242,880 bytes shows as "5.0 MB" and
+                // 20,480 bytes as "20 KB".
+                if(asset.Bytes>0)info.Children.Insert(2,Text(AssetSize(asset),11,"#A5AEC3"));
                 split.Children.Add(info);tile=split;
             }
             // The token is taken at build time, so a tile from an old session never loads, and
@@ -160,15 +176,49 @@
                 // Assets without a URL keep their placeholder.
                 if(asset.Url==null)return;
                 if(started||ct.IsCancellationRequested)return;started=true;
-                var image=new Image{Stretch=Avalonia.Media.Stretch.Uniform};
-                ManagedPreviewPath(m,job,asset,ct).ContinueWith(task=>Dispatcher.UIThread.Post(()=>{
-                    // The image is only set if the slot still holds the placeholder Border, so a
-                    // slot that already shows content is left alone.
-                    if(ct.IsCancellationRequested||!task.IsCompletedSuccessfully||task.Result==null||!ReferenceEquals(slot.Content?.GetType(),typeof(Border)))return;
-                    // A decode error is dropped and the placeholder stays in place.
-                    try{image.Source=new Bitmap(task.Result);}catch(Exception){return;}
-                    slot.Content=image;
-                }),TaskScheduler.Default);
+                _=load();
+            }
+            // The outcome is always posted, so the slot never changes while the tile is still being
+            // attached, even if the preview is available at once.
+            Task load()=>ManagedPreviewPath(m,job,asset,ct).ContinueWith(task=>Dispatcher.UIThread.Post(()=>show(task)),TaskScheduler.Default);
+            void show(Task<string> task)
+            {
+                // The slot is only changed while it still holds a placeholder Border, so a slot
+                // that already shows an image is left alone.
+                if(ct.IsCancellationRequested||slot.Content is not Border)return;
+                if(!task.IsCompletedSuccessfully)
+                {
+                    // A request cancelled while the session lives on, such as a timeout, carries
+                    // no exception and gets a message of its own.
+                    offerRetry(task.Exception?.GetBaseException().Message??"预览加载被中断。");
+                    return;
+                }
+                if(task.Result==null){label("无预览");return;}
+                // Loading an undecodable file again would not help, so no retry is offered.
+                Bitmap bitmap;
+                try{bitmap=new Bitmap(task.Result);}catch(Exception){label("无法显示");return;}
+                slot.Content=new Image{Source=bitmap,Stretch=Avalonia.Media.Stretch.Uniform};
+            }
+            // Only a ready asset has a loading label to replace; other statuses keep their text.
+            void label(string text)
+            {
+                if(asset.Status=="ready")slot.Content=PreviewPlaceholder(text,width,height);
+            }
+            void offerRetry(string reason)
+            {
+                if(asset.Status!="ready")return;
+                label("加载失败");
+                var again=CompactButton("重试",retry);
+                ToolTip.SetTip(again,reason);
+                actions.Children.Clear();actions.Children.Add(again);
+            }
+            async Task retry()
+            {
+                // The button goes away while the new load runs, so it cannot be started twice.
+                if(ct.IsCancellationRequested)return;
+                actions.Children.Clear();
+                label("加载中…");
+                await load();
             }
             tile.AttachedToVisualTree+=attached;
             return tile;
